Loading a natural disturbance record into its domain object always happens with change tracking suspended. That suits a first load, but not the case where an existing disturbance is deliberately overwritten from another stored record: the new succession history, code, percentages and mortality basis arrive without the object having a chance to note that it changed. Callers using the mapping class directly should be able to ask for the entity-to-domain copy to leave the object's tracking as they set it. The ordinary two-argument conversion, and everything that goes through the mapping table, must behave exactly as today.

The entity-to-domain direction has one fixed policy. It casts both arguments, calls TrackingOff on the domain object, runs the base copy and its own field assignments, and calls TrackingOn only after MortalityBasis is set. For a freshly built object that is right, because values that come from storage are not user changes. The method offers no other policy, though, so the same silence applies when the target is an object already in use and the copy is meant to count as a change.

The cause is simply that the two tracking calls are unconditional. A caller cannot work around it from outside: turning tracking on before the call has no effect, since the method turns it off again first, and turning it on afterwards is too late, since the values are already in place. The decision has to be made inside the method, around the copying, so that is where the option belongs.

I want a third argument, trackChanges, on an overload of EntityToDomain, with the two-argument form kept and passing false. An optional parameter on the existing method looks shorter, but the mapping table takes that method as a two-argument Converter, and a method with an optional third parameter does not convert to such a delegate. Keeping a real two-argument method leaves the table entry valid as it is written. A separate method with its own list of assignments is the other candidate, and I reject it because two lists of fields would have to be kept in step whenever the disturbance gains one.

There is a choice about what true should mean. It could force tracking on, or it could leave tracking alone. I prefer leaving it alone: the caller owns the object's state, and a mapping that switches tracking on as a side effect would surprise someone who suspended it on purpose around a larger operation. So with true neither TrackingOff nor TrackingOn is called here, and an object that arrives with tracking off leaves with it off and presumably records nothing. That needs saying in the parameter's documentation, because the name alone could suggest otherwise.

Take a domain object with tracking on and a MortalityPercent of 25, and an entity whose MortalityPercent is 40. Under the present lines the object goes through TrackingOff, receives 40, and then goes through TrackingOn, so the assignment happens while tracking is suspended. With the two-argument form, or with false, the sequence is the same. With true, 40 is assigned while tracking is still on, so the setter has the chance to record the move from 25 to 40. The final value is 40 either way; only the tracking around it differs.

A second case is an object that arrives with tracking already off. Today it leaves with tracking on, because TrackingOn is called regardless of the state on entry. That stays true for the default path, since existing callers may depend on it, even if it is a little blunt. With true the same object leaves with tracking off. If a cast fails, both forms throw before any tracking call, as the present order already ensures.

One thing still has to be checked: whether the base copy touches tracking itself. It probably does not, given that this method wraps the call in its own pair, but if it did, the comment part would follow the base's policy even with true. How the domain setters record a change, and whether they ignore an assignment of an equal value, is likewise theirs to decide and not something this mapping should second-guess.

The comments need to move along with the behaviour. The header says all the entity-to-domain copying sits between TrackingOff and TrackingOn, which becomes only the default, and the remark above TrackingOff has the same problem. A test should pin down three things: the two-argument call records no change and leaves tracking on, the call with true records the differing fields on an object that is tracking, and the call with true leaves a suspended object suspended. Checking that the converter from the mapping table still behaves like the first case is worthwhile too.

@@ -2,8 +2,10 @@
  * Converts natural disturbance records between the domain model and the data entity, in both
  * directions. Mappings pairs each source and target type combination with the matching method.
  * Each method casts its two object arguments, lets the CommentedMapping base copy its share, then
- * copies the disturbance's own scalar fields one by one. The entity-to-domain direction does all
- * of its copying between TrackingOff and TrackingOn on the domain object.
+ * copies the disturbance's own scalar fields one by one. By default the entity-to-domain
+ * direction does all of its copying between TrackingOff and TrackingOn on the domain object. A
+ * caller that overwrites a disturbance already in use can ask for its tracking to be left alone,
+ * so that the copied values can be recorded as changes.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Entity;
@@ -18,7 +20,9 @@
         /// <summary>
         /// The getter is expression-bodied, so each read builds a new dictionary with a
         /// MapKeyComparer. The first type in a MapKey is the source and the second is the target,
-        /// which matches the argument order of the method it points to.
+        /// which matches the argument order of the method it points to. The entity-to-domain entry
+        /// uses the two-argument overload, so conversions made through this table always suspend
+        /// tracking.
         /// </summary>
         public override IDictionary<MapKey, Converter> Mappings => new Dictionary<MapKey, Converter>(
             new MapKeyComparer())
@@ -51,14 +55,37 @@
             dataTransferEntity.MortalityBasis = domainEntity.MortalityBasis;
         }
 
+        /// <summary>
+        /// Loads the entity into the domain object with tracking suspended, and leaves tracking on.
+        /// </summary>
         public void EntityToDomain(object entity, object domain)
+        {
+            EntityToDomain(entity, domain, false);
+        }
+
+        /// <summary>
+        /// Copies the entity into the domain object, optionally without suspending tracking.
+        /// </summary>
+        /// <param name="entity">The data entity to read from.</param>
+        /// <param name="domain">The domain object to write to.</param>
+        /// <param name="trackChanges">
+        /// True to leave tracking in whatever state the domain object arrives with; it is not
+        /// switched on for an object that has it off. False to suspend tracking during the copy
+        /// and turn it on afterwards.
+        /// </param>
+        public void EntityToDomain(object entity, object domain, bool trackChanges)
         {
             var dataTransferEntity = (Data.Entity.NaturalDisturbance) entity;
             var domainEntity = (SYDAFEN.Common.Domain.Data.NaturalDisturbance) domain;
 
-            // Tracking is off for the base copy and for every field assignment below, and is
-            // turned back on only after MortalityBasis is set.
-            domainEntity.TrackingOff();
+            // Unless the caller wants the changes tracked, tracking is off for the base copy and
+            // for every field assignment below, and is turned back on only after MortalityBasis
+            // is set.
+            if (!trackChanges)
+            {
+                domainEntity.TrackingOff();
+            }
+
             base.EntityToDomain(dataTransferEntity, domainEntity);
             domainEntity.SuccessionHistoryId = dataTransferEntity.SuccessionHistoryId;
             domainEntity.Code = dataTransferEntity.Code;
@@ -66,7 +93,11 @@
             domainEntity.DisturbancePercent = dataTransferEntity.DisturbancePercent;
             domainEntity.MortalityPercent = dataTransferEntity.MortalityPercent;
             domainEntity.MortalityBasis = dataTransferEntity.MortalityBasis;
-            domainEntity.TrackingOn();
+
+            if (!trackChanges)
+            {
+                domainEntity.TrackingOn();
+            }
         }
     }
 }
